Template authors cannot influence how a property value is shown. Whatever they write on the `<swf:CategoryPropertyControl>` tag is ignored, the choice between edit and read-only widget rests on the data alone, and only article values get link text and a target, both fixed.

Let the tag carry ReadOnly, Text, NavigateUrl, Target, CssClass and ToolTip. Since one template serves values of many types, each should also work for a single type, as in `Article-Text="Read more"`, which wins over the plain form. ReadOnly must never make a value editable that is not today. Tags without these attributes behave as before.

The placeholder in a template is only a marker today. `createCreate` checks whether the element content contains `<swf:CategoryPropertyControl` and, if it does, hands `originalProperties` to `createPropertyValueWidget`. The content string itself is not passed on, so anything an author writes on that tag is lost at this point. There is no error either; the attributes simply have no effect.

Inside `createPropertyValueWidget` everything follows from the data. The widget name starts as `EditWidgetName` and becomes `ReadOnlyWidgetName` when `EditPrivilege` is at or below `ReadOnly`, or when the value's `isReadOnly` is true. A page that wants a plain overview for someone who may edit has no way to ask for it from the template.

Links have the same trouble in another form. When `FactoryName` equals "article", ignoring case, `text` becomes `$displayName$` and `navigateurl` becomes a fixed pattern ending in `.aspx`. No other type gets a link, and an article link cannot be worded differently on one page. Adding further string comparisons beside that one would mean a code change for every page's taste, so I want the template to supply these values.

The obvious alternative is a set of public properties on the display control. I decide against it because the settings belong to the place where the value appears, and that place is the placeholder tag. It would also raise the question of whether such properties survive when the control is built through its `ActiveWidget` constructor, which I would have to check separately. The tag text arrives with every call to `createCreate`, so reading it there needs no stored state.

One template is probably repeated for every value in the list, and those values can have different types. A bare `NavigateUrl` would then go to all of them, which is rarely what an author means. So each setting has two forms: the plain name for every type, and the type's factory name, a hyphen and the name for one type. ASP.NET authors already know that hyphen from attributes such as `Font-Size`. `getDeclaredSetting` looks for the typed form first and falls back to the plain one, and the lookup ignores case just as the article comparison does.

The comment above `createCreate` says plainly that parsing html is to be avoided, and I respect that. I read only the run of quoted attributes directly after the tag name. The pattern is anchored with `\G`, so each match must begin where the last one ended, and reading stops at the first thing that is not a quoted attribute. Nested content or neighbouring elements are therefore never mistaken for settings, and a `>` inside a quoted value does no harm. Values go through `HttpUtility.HtmlDecode`, so `&amp;` in a link target comes out as an ampersand.

Take an article value and the tag `<swf:CategoryPropertyControl runat="server" Article-Text="Read more" CssClass="value" />`. Under the present lines `text` is `$displayName$`, `navigateurl` is the fixed pattern, and there is no `cssclass` entry. Under the new lines `text` is `Read more`, `navigateurl` keeps the pattern because nothing replaces it, and `cssclass` is `value`. For a value of another type the same tag sets `cssclass` only, since `Article-Text` does not match its factory name.

Now take `ReadOnly="true"` on the tag, an `EditPrivilege` above `ReadOnly`, and `isReadOnly` false. Today the name stays `EditWidgetName`; afterwards it becomes `ReadOnlyWidgetName`. With `ReadOnly="false"` and `isReadOnly` true, the result is the read-only widget both before and after, because the declaration is one more alternative in the same condition and can only add to it. Writing `ReadOnly="true" Article-ReadOnly="false"` makes everything read-only except articles, which go back to the two existing rules.

I forward a closed list of names instead of every attribute. Existing templates may carry `runat`, `id` or something of their own on the tag, and pushing those into `originalProperties` could put values on a widget that does not expect them. The keys are lower case, matching `text` and `navigateurl` as they are written now. The entries are probably copied onto the widget later, as the article ones must be; whether each widget accepts, say, `target` still has to be checked, and the typed form helps where only some do.

Order matters within the method. `originalProperties.Clear()` runs early to drop the element's text content, so the declared settings have to go in after it, and after the article defaults so that they can override them. An attribute declared as an empty string counts as declared and replaces the default with an empty value. That seems the honest reading of what the author wrote, and it leaves a way to blank out the article text or target.

The existing `createPropertyValueWidget(IDictionary)` is protected, so a derived class may call it. I keep it and let it pass an empty set of settings to the new overload, which gives such a caller the present choice of widget and the present article values. A tag with none of the recognised attributes ends up in the same position: every lookup returns null, nothing is written to `originalProperties`, and the widget choice rests on the two existing rules. This assumes `Swaf.Cmn.IsTrue` treats null as false, which it probably does, since it already receives whatever `get("isReadOnly")` returns.

Tests should pin the two examples above, the typed form beating the plain one regardless of attribute order, and differing case in names. They should also cover single-quoted values, a value containing `>`, and an attribute on a following element that must not be picked up. The most important one is that `ReadOnly="false"` still yields the read-only widget when the privilege or the value's own flag calls for it. Last, a bare placeholder for an article should still produce exactly the two entries it gets today.

@@ -10,11 +10,23 @@
 using Swaf.BizObj;
 using Swaf.Gui;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Alronia.Gui.AspNet.Ajax;
 
 namespace Categories.Gui.AspNet {
   public class BizObjPropertyValuesDisplay : Alronia.Gui.AspNet.Ajax.ComplexBizObjListDisplay, IParentCreateControlHelper
   {
+    private const string PLACEHOLDER_TAG = "<swf:CategoryPropertyControl";
+
+    // One quoted attribute, starting exactly where the previous one ended.
+    private static readonly Regex s_declaredSetting = new Regex(
+      @"\G\s+(?<name>[\w.:-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')");
+
+    // Placeholder attributes that are handed on to the created widget.
+    private static readonly string[] s_widgetSettings =
+      { "text", "navigateurl", "target", "cssclass", "tooltip" };
+
     protected ICategoryPropertyType m_propType = null;
 
     public BizObjPropertyValuesDisplay() { }
@@ -27,16 +39,26 @@
     /// then set all local properties on it and create the instance.
     /// </summary>
 	protected Control createPropertyValueWidget(IDictionary originalProperties) {
+		return createPropertyValueWidget(originalProperties, new Dictionary<string, string>());
+	}
+
+    /// <summary>
+    /// Same as above, but honors the settings declared on the placeholder tag.
+    /// </summary>
+	protected Control createPropertyValueWidget(IDictionary originalProperties, IDictionary<string, string> declared) {
 		Control control = null;
 		if (CatPropType != null) {
-			//get rid of text content
+			//get rid of text content (declared settings are put in further down)
 			originalProperties.Clear();
 			string options = (string)CurrentBizObj.get("propertyOptions");
 
 			string widgetName = CatPropType.EditWidgetName;
-			// Privilege levels ReadOnly and below, or a value flagged isReadOnly, get the type's
-			// read-only widget instead of the edit widget.
-			if ((int)EditPrivilege <= (int)Swaf.Security.Privileges.ReadOnly || Swaf.Cmn.IsTrue(CurrentBizObj.get("isReadOnly")))
+			// Privilege levels ReadOnly and below, a value flagged isReadOnly, or a placeholder
+			// declaring ReadOnly get the type's read-only widget instead of the edit widget.
+			// Declaring it false leaves the first two rules in force.
+			if ((int)EditPrivilege <= (int)Swaf.Security.Privileges.ReadOnly
+				|| Swaf.Cmn.IsTrue(CurrentBizObj.get("isReadOnly"))
+				|| Swaf.Cmn.IsTrue(getDeclaredSetting(declared, "readonly")))
 				widgetName = CatPropType.ReadOnlyWidgetName;
 
 			IWidgetFactory widgetFact = m_app.factories["WidgetFactories"].createFromNickName(widgetName) as IWidgetFactory;
@@ -53,9 +75,35 @@
 					originalProperties["text"] = "$displayName$";
 					originalProperties["navigateurl"] = "$CmpSetting(sitePath)$/$BaseArticleLocation$/$propertyValue$.aspx";
 				}
+				// What the template declares wins over the article defaults.
+				foreach (string name in s_widgetSettings) {
+					string setting = getDeclaredSetting(declared, name);
+					if (setting != null) originalProperties[name] = setting;
+				}
 			}
 		}
 		return control;
+	}
+
+	/// <summary>
+	/// Reads the attributes that directly follow the placeholder's tag name.
+	/// </summary>
+	private static IDictionary<string, string> parseDeclaredSettings(string elementContent, int start) {
+		Dictionary<string, string> declared = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		for (Match m = s_declaredSetting.Match(elementContent, start); m.Success; m = m.NextMatch())
+			declared[m.Groups["name"].Value] = HttpUtility.HtmlDecode(m.Groups["value"].Value);
+		return declared;
+	}
+
+	/// <summary>
+	/// Gets a declared setting for the current property type, or null.  The
+	/// form for one type ("Article-Text") wins over the plain one ("Text").
+	/// </summary>
+	private string getDeclaredSetting(IDictionary<string, string> declared, string name) {
+		string setting;
+		if (!declared.TryGetValue(CatPropType.FactoryName + "-" + name, out setting))
+			declared.TryGetValue(name, out setting);
+		return setting;
 	}
 
 	protected override void processBizObj(HtmlBlockInfo info, IBizObjCursor bizObjCursor, bool resetChildListCount) {
@@ -87,14 +135,17 @@
     /// parse html if I can help it!  If my elements unwrapped content is going
     /// to contain the declaration of a new Swaf Widget, then let the 
     /// createPropertyValueWidget() handle creating it.  Otherwise process
-    /// normally
+    /// normally.  All that is read from the declaration is the attributes on
+    /// its opening tag.
     /// </summary>
     public Control createCreate(string elementContent, System.Collections.IDictionary originalProperties) {
       Control ret = null;
       // Only content declaring a CategoryPropertyControl is replaced. A null return leaves the
       // element to normal processing.
-      if (elementContent.IndexOf("<swf:CategoryPropertyControl") != -1)
-        ret = createPropertyValueWidget(originalProperties);
+      int tagStart = elementContent.IndexOf(PLACEHOLDER_TAG);
+      if (tagStart != -1)
+        ret = createPropertyValueWidget(originalProperties,
+                                        parseDeclaredSettings(elementContent, tagStart + PLACEHOLDER_TAG.Length));
       return ret;
     }
 
